The nightly configuration backup gets a single chance. If the database or the backup destination is briefly unavailable, nothing happens until the next day. If delivery is what fails, the channels are already marked as backed up, so that archive is not produced again until somebody changes a channel. We want a failed backup, including a failed delivery, to be tried again a few times the same night before waiting for the next daily run. Channels should count as backed up only once delivered, undelivered archives should not be left behind, and a stopped device must schedule nothing further.

The timer handler makes one attempt per day. Its catch block logs the exception and its finally block calls RerunBackupTimer(false), which according to the comment beside it means tomorrow at the specified time. The comment above the finally block says the timer should fire again soon, but after a failure it does not. A short database outage at the wrong minute therefore costs a whole day of backup cover.

The second problem is worse, and it comes from ordering. The handler saves the zip, calls context.SaveChanges to store the new LastBackupDateTime stamps, and only then awaits _fileWrite.ProcessFile. If ProcessFile throws, the stamps are already committed. The header comment says a run checks whether a channel was never backed up or was modified after its last backup, so the next run finds nothing to do although no archive arrived.

These two points belong together. If I only add a retry and leave the order alone, a retry after a failed delivery queries the channels, sees fresh stamps, does nothing and counts as a success. The retry would help with database and export failures and silently miss the delivery failures, which are probably the most common kind when the destination is remote. So the stamps have to move behind the delivery.

Take a backup time of 02:00 and one channel changed during the day, with the destination unreachable until 02:10. Under the present lines the archive is written, the channel is stamped, ProcessFile throws, and the timer is set for 02:00 the next day. That run finds the channel stamped later than its modification and exports nothing. The change stays out of the destination until someone edits a channel again.

Under the new lines the same night goes differently. The 02:00 attempt fails in ProcessFile before SaveChanges is reached, so the channel stays unstamped. The first retry comes five minutes later, at about 02:05, and fails the same way. The second comes fifteen minutes after that, at about 02:20, finds the channel still in need of a backup, exports it again, delivers it and then stores the stamp. After that success the timer goes back to the daily time.

For the waits I use a small static array, RetryDelays, with 5, 15 and 60 minutes. The array gives both the number of retries and their spacing, so there is no separate limit to keep in step. Growing gaps cover a quick restart of a server as well as an outage of an hour or so. If the last retry fails as well, ScheduleAfterRun sets _retriesUsed back to zero and calls RerunBackupTimer(false), so the following night starts with a full set.

Making the delays configurable is tempting, but it would mean new members on ChangeHistoryConfiguration, which is probably saved with the device, and the client reads its FileWriterConfig as well. I don't want to touch a stored configuration for this. Fixed values are enough to close the gap, and the daily schedule itself keeps following the configured time.

Another way to handle delivery failures is to keep the stamps where they are, remember the finished archive and pass the same file to the writer again. That avoids a second export, but the memory of it lives in a field. If the service restarts before the retry, the stamps say everything is backed up and the archive is forgotten. Leaving the channels unstamped keeps the truth in the database, where any later run finds it, so I prefer that.

The price is a different failure window. If delivery succeeds and SaveChanges then throws, the retry exports and delivers a second archive with the same channels. A duplicate backup is harmless next to a missing one, so I accept it. The stamp value is still the one assigned to each channel during the export, not the moment of saving, so a channel edited while the archive is being delivered should still look newer than its backup on the next check.

Retrying also raises the question of leftovers. Each attempt writes a fresh archive, so an outage lasting the night could leave four undelivered files where there is one today. I remember the path in undelivered just before calling ProcessFile and clear it as soon as the call returns. The catch block deletes the file only if the path is still set. A failure in SaveChanges therefore never touches something the writer has already accepted. If the deletion itself fails, that is noted at debug level and does not disturb the scheduling.

This does mean that after the final failed attempt no local copy remains, where today the archive is probably left lying around. I think that is right: the channels are still unstamped, so the next daily run exports them again, and nobody has to guess whether a stray file was delivered.

Stop needs attention because a run can be in progress when it is called. Today Stop sets the timer to infinite, but a run that ends afterwards reaches its finally block and arms the timer again for the next day. With a retry that would become five minutes, against a writer that has been stopped. So Stop now sets _isStopped under _timerLock together with cancelling the timer, and SetTimer checks that flag under the same lock before arming anything. Start clears the flag and the retry count before it schedules the first run, so a stopped device can be started again.

The debug messages move behind SetTimer as well, so they are written only when a run has really been scheduled. The wording of the existing one stays as it is. Two things still have to be checked outside these lines: whether ProcessFile reports a failed delivery by throwing, since an error it swallows would still count as success here, and whether cancelling its token during Stop also surfaces as an exception. If it does, the channels stay unstamped and the next start picks them up at the daily time.

A test should pin down the order first: with a writer that throws, LastBackupDateTime stays unchanged and the archive is gone. With a writer that fails once and then succeeds, the second attempt delivers and stamps. Four failures in a row should give waits of 5, 15 and 60 minutes and then the daily time, and the next failure should start at 5 again. Stopping the device during a run should leave the timer unarmed whether that run succeeds or fails.

@@ -2,9 +2,10 @@
  * A system device that backs up channel configurations once a day at the configured hour and
  * minute. Start builds a file writer from the configuration and schedules the first run. Each run
  * checks whether any non-deleted channel was never backed up or was modified after its last
- * backup. If so, it exports every non-deleted channel into one zip archive, stamps the channels
- * and passes the archive to the writer. Each run schedules the next one, and Stop cancels the
- * timer and stops the writer.
+ * backup. If so, it exports every non-deleted channel into one zip archive, passes the archive to
+ * the writer and then stamps the channels. Each run schedules the next one: a failed run is
+ * retried a few times after short waits before the device goes back to the daily time. Stop
+ * cancels the timer and stops the writer.
  */
 using Alrora.Core;
 using Alrora.DataLayer;
@@ -28,11 +29,30 @@
     )]
     public class ChangeHistoryDevice : VelreVanBaseDevice<ChangeHistoryConfiguration> {
         /// <summary>
-        /// Built with no due time, so it stays idle until RerunBackupTimer calls Change.
+        /// Built with no due time, so it stays idle until SetTimer calls Change.
         /// </summary>
         private readonly System.Threading.Timer _backupTimer;
         private FileWriterDevice _fileWrite;
         private readonly string _siteNameForMetaData;
+        /// <summary>
+        /// The waits before each retry of a failed backup. When the last retry fails too, the
+        /// device waits for the next daily run.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays = {
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(60)
+        };
+        /// <summary>
+        /// How many entries of RetryDelays have been used since the last daily run.
+        /// </summary>
+        private int _retriesUsed;
+        /// <summary>
+        /// Guards _isStopped together with the timer, so a run that ends during Stop cannot arm
+        /// the timer again.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        private bool _isStopped;
 
         public ChangeHistoryDevice() {
             _backupTimer = new System.Threading.Timer(this.BackupTimerElapsed);
@@ -77,6 +97,12 @@
             _fileWrite.Configuration.HighLimitConditions.Add(new MessageCountCondition());
             _fileWrite.Start();
 
+            // A restarted device may schedule again and begins with a full set of retries.
+            lock (_timerLock) {
+                _isStopped = false;
+                _retriesUsed = 0;
+            }
+
             // Passing true lets a backup time less than a minute away still run today, after at
             // most one minute.
             RerunBackupTimer(true);
@@ -84,7 +110,10 @@
         public override void Stop() {
             // The timer is stopped before the writer, so no new run can start against a stopped
             // writer.
-            _backupTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (_timerLock) {
+                _isStopped = true;
+                _backupTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
             if (_fileWrite != null) _fileWrite.Stop();
             base.Stop();
         }
@@ -93,6 +122,9 @@
         /// would not reach any caller.
         /// </summary>
         private async void BackupTimerElapsed(object state) {
+            bool succeeded = false;
+            // Holds the archive path only while the writer has not finished with it.
+            string undelivered = null;
             try {
                 using (var context = new AlroraContext()) {
                     var needing_to_back_up = context.Channels
@@ -133,24 +165,28 @@
                             }
                             export.Save();
                         }
-                        // The stamps are stored only after the archive is saved, so a failed run
-                        // leaves the channels unstamped and the next run exports them again.
+                        if (Configuration.IsEnabled) {
+                            undelivered = fn;
+                            await _fileWrite.ProcessFile(fn, this.MessageChannel.CancellationToken);
+                            undelivered = null;
+                        } else
+                            File.Delete(fn); // otherwise it'll just sit there taking up space
+
+                        // The stamps are stored only after the archive is delivered, so a failed
+                        // run leaves the channels unstamped and the next run exports them again.
                         context.SaveChanges(); // commit channel updates
-
-                        if (Configuration.IsEnabled)
-                            await _fileWrite.ProcessFile(fn, this.MessageChannel.CancellationToken);
-                        else
-                            File.Delete(fn); // otherwise it'll just sit there taking up space
                     }
                 }
+                succeeded = true;
             } catch (Exception ex) {
                 // The error is only logged, and the finally block still schedules the next run.
                 Logger.ErrorFormat(5278, "Error running nightly backup: {0}", ex.GetExceptionChain());
-            }
-            // no matter what, reset the timer to fire again soon
+                DeleteUndeliveredArchive(undelivered);
+            }
+            // no matter what, reset the timer to fire again
             finally {
-                // rerun tomorrow at the specified time
-                RerunBackupTimer(false);
+                // soon after a failure, otherwise tomorrow at the specified time
+                ScheduleAfterRun(succeeded);
             }
         }
 
@@ -173,9 +209,49 @@
                     @long = (long)difference.TotalMilliseconds;
                 }
             }
-            Logger.DebugFormat("Next configuration backup will occur at {0} (in {1} ms) server time.", next, @long);
-            // Infinite period makes the timer fire once, so each run has to schedule the next.
-            _backupTimer.Change(@long, Timeout.Infinite);
+            if (SetTimer(@long))
+                Logger.DebugFormat("Next configuration backup will occur at {0} (in {1} ms) server time.", next, @long);
+        }
+
+        /// <summary>
+        /// Schedules the next retry after a failed run, or the next daily run after a success or
+        /// when all retries are used up.
+        /// </summary>
+        private void ScheduleAfterRun(bool succeeded) {
+            if (!succeeded && _retriesUsed < RetryDelays.Length) {
+                TimeSpan delay = RetryDelays[_retriesUsed];
+                _retriesUsed++;
+                if (SetTimer((long)delay.TotalMilliseconds))
+                    Logger.DebugFormat("Configuration backup failed. Retry {0} of {1} will occur in {2}.", _retriesUsed, RetryDelays.Length, delay);
+                return;
+            }
+            _retriesUsed = 0;
+            RerunBackupTimer(false);
+        }
+
+        /// <summary>
+        /// Removes an archive the writer did not accept. The channels in it are still unstamped,
+        /// so the next run exports them into a new archive.
+        /// </summary>
+        private void DeleteUndeliveredArchive(string fn) {
+            if (fn == null) return;
+            try {
+                File.Delete(fn);
+            } catch (Exception ex) {
+                Logger.DebugFormat("Could not delete undelivered backup '{0}'. {1}", fn, ex.GetExceptionChain());
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for one run, and returns false if the device has been stopped.
+        /// </summary>
+        private bool SetTimer(long wait) {
+            lock (_timerLock) {
+                if (_isStopped) return false;
+                // Infinite period makes the timer fire once, so each run has to schedule the next.
+                _backupTimer.Change(wait, Timeout.Infinite);
+                return true;
+            }
         }
 
 
